The number of coins that fly to the counter on the result screen is fixed in code: 5, 8 or 12, depending on how much the counter goes up. A designer cannot tune those amounts or add a bigger burst for a large payout without a programmer. Make the steps and their coin counts adjustable on the panel in the inspector, with today's counts as the defaults.

The coin count comes from one nested conditional on `signageDiff`: below 30 it gives 5, from 30 to 49 it gives 8, and from 50 upwards it gives 12. The breakpoints and the counts are all literals in that expression, so everything from 50 up looks alike and a payout of 500 sends the same 12 coins as a payout of 50. Changing the feel of the effect means changing code, although the panel already takes its other parts, such as `RecordBadge`, through serialized fields.

I want the steps to be data on the panel. Five loose integer fields would expose the present numbers, but they would fix the number of steps at three, and a larger burst for large payouts is the most likely wish. An array of small serializable entries, each with a minimum difference and a coin count, allows any number of steps. A separate base count covers differences that reach no entry, so there is always an answer, even with an empty array. A formula or a curve would be more flexible still, but it would make the present stepped values awkward to reproduce exactly.

With the defaults, results stay as they are. A difference of 40 gives 8 under the conditional; under the new lookup it reaches the entry at 30 but not the one at 50, so it also gives 8. A difference of exactly 50 gives 12 both ways, because an entry applies from its minimum upwards. A negative difference such as -10 gives 5 today and still gives 5, now through the base count. If a designer adds an entry at 100 with 20 coins, a difference of 120 goes from 12 to 20.

Entries edited by hand may end up in any order, so the lookup should not depend on sorting. It looks at every entry and keeps the reached one with the highest minimum; if two share the same minimum, the later one wins. Existing prefabs carry no data for the new fields, and Unity then leaves the initializer values in place, so they should keep the 5, 8 and 12 without being touched. I leave the counts unchecked: a zero is a legitimate way to ask for no coins, though how `CommonFX` treats a count of zero still has to be checked. The comment that states the three counts has to describe defaults from now on.

The share buttons also start this effect, through the overload that takes the money before and after. Its signature does not change, and it follows the same configured steps. A test should pin the default counts at 29, 30, 49, 50 and a negative difference, then an unsorted array, an empty array and an added higher step. The spacing of 0.03 between coins and the counter's 0.5 argument stay fixed, since the need here is only about how many coins fly.

@@ -25,6 +25,23 @@
 
         [SerializeField] public GameObject RecordBadge;
 
+        // Number of coins in the coin effect when the counter's difference reaches no tier.
+        [SerializeField] public int BaseCoinCount = 5;
+
+        // A tier applies from its MinDiff upwards. The order of the tiers does not matter.
+        [SerializeField] public CoinEffectTier[] CoinEffectTiers =
+        {
+            new CoinEffectTier { MinDiff = 30, CoinCount = 8 },
+            new CoinEffectTier { MinDiff = 50, CoinCount = 12 },
+        };
+
+        [System.Serializable]
+        public class CoinEffectTier
+        {
+            public int MinDiff;
+            public int CoinCount;
+        }
+
         void Awake()
         {
             Cur = this;
@@ -127,14 +144,31 @@
 
             int signageDiff = (int)CeremonyContent.SlideCoin.Signage.Diff;
 
-            // The coin count depends on the counter's difference: under 30 gives 5, 30 to 49 gives
-            // 8, and 50 or more gives 12. For example, a difference of 40 sends 8 coins. The int
-            // cast truncates, and a negative difference falls into the 5 case.
-            int coinCount = (signageDiff < 50) ? ((signageDiff < 30) ? 5 : 8) : 12;
+            // The coin count depends on the counter's difference. By default, under 30 gives 5,
+            // 30 to 49 gives 8, and 50 or more gives 12. The int cast truncates.
+            int coinCount = GetCoinCount(signageDiff);
 
             CeremonyContent.SlideCoin.PlayIncrease(0.5f);
 
             StartCoroutine(CoroutineCoinEffect(srcTrans, coinCount, 0.03f));
+        }
+
+        int GetCoinCount(int diff)
+        {
+            int coinCount = BaseCoinCount;
+            int reachedMinDiff = int.MinValue;
+
+            // Of all the tiers that the difference reaches, the one with the highest MinDiff wins.
+            foreach (var tier in CoinEffectTiers)
+            {
+                if (diff >= tier.MinDiff && tier.MinDiff >= reachedMinDiff)
+                {
+                    reachedMinDiff = tier.MinDiff;
+                    coinCount = tier.CoinCount;
+                }
+            }
+
+            return coinCount;
         }
 
         IEnumerator CoroutineCoinEffect(Transform srcTrans, int count, float interval)
